Usage tracking can tell a storage system which features are in use and what the host looks like, but not that the host failed to set or get a storage connection. Event ids for both failures are already reserved, yet no message here carries them, and everything goes out at informational level. Please make it possible to report such a failure, with the operation, an error code and the error text, at error level so that storage administrators can filter on it. The caller should learn whether the report was delivered. Feature and system info messages must stay exactly as they are.

The EventId enum already sets aside SDSetStorageConnection_Failed as 0x3eb and SDGetStorageConnection_Failed as 0x3ec, which are 1003 and 1004. The public senders here never use them: one passes EventId.FeatureUsage and the other passes EventId.SystemInfo. The header comment says the same, since it speaks of two kinds of message, features and system info. So the numbers exist for connection failures, but a caller of this class has no way to send them, because SendEmsMessage is private.

There is a second obstacle inside SendEmsMessage. It takes the event id and the description as parameters, but it assigns LogLevel from EventLogLevel.Info every time. Even if a failure went through it today, it would arrive with level 6, the same as a routine feature report, and an administrator filtering by severity would never notice it. The comment on EventLogLevel records that fixed choice too, so it has to change along with the code.

I want one new public method for both failures, rather than one for setting and one for getting. The two messages differ only in the id and one word of the description, and the enum already tells them apart. The method therefore takes the EventId, an integer error code and an error text after the usual storage name and resource. I considered making SendEmsMessage public instead, but that would let any caller invent description formats and mix ids with levels, and EventLogLevel would have to become public as well.

Because EventId also contains SystemInfo, FeatureUsage and SDEvent, the new method has to decide what to do with those. Sending a connection failure under the FeatureUsage id would corrupt whatever reads these messages by number, so I refuse anything but the two connection ids, write a trace line naming the id, and return false. Returning false rather than throwing fits the contract in the header, where callers get false or nothing instead of an exception.

For the level, I pass it to SendEmsMessage as an explicit argument. An optional parameter defaulting to Info would leave the two existing calls alone, but it would also make it easy for the next kind of message to inherit Info without anyone thinking about it. With only a couple of calls in the class, stating the level at each one is cheap. Both existing calls pass Info, so their messages still carry 6, while the new one passes Error, which the declaration order makes 3. The category stays as it is, since moving failures to another one would be a wider decision about how the storage side files them.

The description follows the key and value style of the system info message, with semicolons between the parts. I put the error text last because it is free text and may itself contain semicolons; a reader can split off the first two parts and take the remainder as it stands. A null text needs no special branch, because string.Format turns a null argument into nothing, and the description is never empty since the operation and code are always there. I leave line breaks in the text untouched.

Take a failure to set a connection with code 5 and text "Access denied". Today the nearest thing a caller can do is send system info, which arrives as event 1000 at level 6 and says nothing about the failure. With the new method the storage system gets event 1003 at level 3 with the description "Storage_Connection:Set;Error_Code:5;Error:Access denied". A failed get with code 0 and a null text gives event 1004 and "Storage_Connection:Get;Error_Code:0;Error:".

Delivery deserves some care, because a host that cannot set a connection may well be unable to send the message to that same system. The method therefore returns the result of SendEmsMessage, and it writes the event log entry only when that result is true, as the feature message does. I do not copy the system info method here, which ignores the result and logs regardless; an entry claiming a failure report was sent when it was not would mislead whoever is troubleshooting.

The existing callers are unaffected. UsageManager calls the feature method with a name, a resource and a flag, and the system info method with two counts, and neither signature moves. Nothing calls the new method yet, so the code that sets and gets connections will probably want to call it from its failure paths. That still has to be checked, particularly so that a failing report cannot trigger another one.

A test should pin down the id, the level and the exact description for both operations, along with the null text. It should also confirm that passing EventId.SystemInfo returns false without a request being sent, and that feature and system info messages still carry level 6. The send goes through a static manager, so probably the request has to be captured at that boundary.

@@ -1,9 +1,10 @@
 /*
- * Builds usage-tracking EMS autosupport messages and sends them to a storage system. There are two
- * kinds: a feature message reporting the accumulated feature bit mask, and a system info message
- * with the OS version, cluster node count and storage connection count. Both public methods route
- * through SendEmsMessage. It validates the target and description, fills an AutosupportMessage
- * with the assembly version, the USAGE category, the SnapDrive source name and Info level, and
+ * Builds usage-tracking EMS autosupport messages and sends them to a storage system. There are
+ * three kinds: a feature message reporting the accumulated feature bit mask, a system info message
+ * with the OS version, cluster node count and storage connection count, and a failure message for
+ * a storage connection that could not be set or read. All public methods route through
+ * SendEmsMessage. It validates the target and description, fills an AutosupportMessage with the
+ * assembly version, the USAGE category, the event source name and the level its caller passes, and
  * turns a missing or non-NOERROR reply into false. Exceptions are caught and logged in every
  * method, so callers get false or nothing rather than an exception.
  */
@@ -59,12 +60,13 @@
             SystemInfo = 0x3e8,
             FeatureUsage = 0x3e9,
             SDEvent = 0x3ea,
+            // The two ids accepted by SendStorageConnectionFailureEmsMessage.
             SDSetStorageConnection_Failed = 0x3eb,
             SDGetStorageConnection_Failed = 0x3ec,
         }
 
         /// <summary>
-        /// Declaration order gives the values 0 to 7, so Info is sent as 6.
+        /// Declaration order gives the values 0 to 7, so Error is sent as 3 and Info as 6.
         /// </summary>
         private enum EventLogLevel
         {
@@ -94,7 +96,7 @@
                 Int64 updatedFeatureFlags = featureFlags | featureFlag;
 
                 string eventDescription = string.Format("FEATURE_FLAG: {0}", updatedFeatureFlags);
-                bool result = SendEmsMessage(storageName, resource, EventId.FeatureUsage, eventDescription);
+                bool result = SendEmsMessage(storageName, resource, EventId.FeatureUsage, EventLogLevel.Info, eventDescription);
                 if (result)
                 {
                     PelnetiaLogger.LogEvent(EventLogEntryType.Information, (long) ErrorCategory.StorageError, (long) Event.EmsMessageSend, eventDescription);
@@ -125,7 +127,7 @@
 
                 // The send result is not checked, so the event log entry below is written whether
                 // or not the message reached storage.
-                SendEmsMessage(storageName, resource, EventId.SystemInfo, eventDescription);
+                SendEmsMessage(storageName, resource, EventId.SystemInfo, EventLogLevel.Info, eventDescription);
 
                 PelnetiaLogger.LogEvent(EventLogEntryType.Information, (long) ErrorCategory.StorageError, (long) Event.EmsMessageSend, eventDescription);
             }
@@ -139,7 +141,47 @@
             }
         }
 
-        private static bool SendEmsMessage(string storageName, SDStorageResource resource, EventId eventID, string eventDescription)
+        /// <summary>
+        /// Reports at Error level that a storage connection could not be set or read. Only the two
+        /// storage connection event ids are accepted; for any other id nothing is sent and the
+        /// result is false. An event log entry is written only when the send succeeds.
+        /// </summary>
+        public static bool SendStorageConnectionFailureEmsMessage(string storageName, SDStorageResource resource, EventId eventID, int errorCode, string errorText)
+        {
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+
+                if (eventID != EventId.SDSetStorageConnection_Failed && eventID != EventId.SDGetStorageConnection_Failed)
+                {
+                    PelnetiaLogger.LogTrace(string.Format("Send EMS message - {0} is not a storage connection failure event.", eventID));
+                    return false;
+                }
+
+                // The error text is free text that may contain semicolons, so it comes last.
+                string operation = eventID == EventId.SDSetStorageConnection_Failed ? "Set" : "Get";
+                string eventDescription = string.Format("Storage_Connection:{0};Error_Code:{1};Error:{2}", operation, errorCode, errorText);
+
+                bool result = SendEmsMessage(storageName, resource, eventID, EventLogLevel.Error, eventDescription);
+                if (result)
+                {
+                    PelnetiaLogger.LogEvent(EventLogEntryType.Information, (long) ErrorCategory.StorageError, (long) Event.EmsMessageSend, eventDescription);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                PelnetiaLogger.LogError(ex);
+                return false;
+            }
+            finally
+            {
+                PelnetiaLogger.LogEndFunction();
+            }
+        }
+
+        private static bool SendEmsMessage(string storageName, SDStorageResource resource, EventId eventID, EventLogLevel logLevel, string eventDescription)
         {
             try
             {
@@ -166,7 +208,7 @@
                 request.AutosupportMessage.EventDesc = eventDescription;
                 request.AutosupportMessage.EventID = (int) eventID;
                 request.AutosupportMessage.EventSource = EVENT_SOURCE_NAME;
-                request.AutosupportMessage.LogLevel = (uint) EventLogLevel.Info;
+                request.AutosupportMessage.LogLevel = (uint) logLevel;
                 request.AutosupportMessage.MessageGenerated = false;
 
                 var sendResponse = EmsAutosupportManager.SendEmsAutosupport(request);
